The sign-in page can only be reached by its stored file name. A request for a clean path such as "/signin" resolves to a file literally named "signin" under the root. That file normally does not exist, so the page is missing. Even if such a file did exist, it would be typed as octet-stream because it has no extension. Pages should be reachable by their name without ".html", so links and navigations inside the window can use clean paths. Every request that resolves today must keep resolving to the same file, and nothing may ever be served from outside the root.

Today TryResolve first refuses anything the page did not issue. It then unescapes the absolute path and trims leading slashes. An empty path, or one ending in '/', gets index.html appended. A backslash is refused. The result is combined with the root and normalised, and the answer is accepted only if it starts with the full root plus a directory separator. The file it hands back is purely a string operation on the request. It never looks at the disk, so whatever the request spells is exactly the name that comes back.

That is why a clean path fails. With a root of /opt/app/page and a request for the origin followed by "/signin", the candidate is /opt/app/page/signin. One caller checks File.Exists on the result, finds nothing and refuses. The other reads the file and builds headers with Headers(path), which derives the type from Path.GetExtension. So even a stray extension-less file would go out as application/octet-stream. With nosniff set, the browser would not render it as a page. The gap is not in the containment checks. They are fine. The gap is that the page's own naming convention, "name.html", is not understood when the name arrives bare.

What I want is small and local. The containment check stays untouched and runs first. Only after a candidate is known to sit under the root do I look at whether it should be read as a page. The rule is that a candidate with no extension, which is not itself a file, is tried with ".html" appended. If that page exists, it is the answer. Otherwise the candidate comes back unchanged, and the callers see exactly what they see today. That keeps the existing contract intact: TryResolve still returns true for the same requests, and still returns the same path whenever the request already names something real.

I put the page lookup after the root check deliberately. Appending ".html" only changes the final segment. It never adds a separator or a "..", so the longer path sits in the same folder as the candidate and is still under the root. I still prefer not to rely on that reasoning being repeated. Deriving the page from a candidate that has already passed the StartsWith test means no path that failed the test can ever be rescued by the extension. The other order, appending ".html" to the relative string before Path.Combine, would put the extension logic in front of normalisation. It would also make a request like "/sub/.." pick up an extension before it collapses. That is harder to reason about for no benefit.

I considered also mapping a bare folder path, such as "/help" naming a directory, to its index.html. I am leaving that out. A page served at "/help" has a base of "/", so its relative references to styles and scripts would resolve against the root instead of the folder, and the page would break. A redirect to "/help/" would fix that, but TryResolve has no way to answer with a redirect. The sibling page, by contrast, lives in the same folder as the clean path, so "signin.html" served at "/signin" resolves "app.js" to the same "/app.js" it would from its real name. Folder requests that end in '/' already get their index through the existing Default branch, and that stays as it is.

The order of checks inside the new helper matters for compatibility. An existing file at the candidate wins first. If someone ships a file literally called "signin", it keeps being served under that name, as it is today. A candidate that already has an extension, such as "logo.png" or "app.js", is never touched. So the bundle's ordinary references resolve exactly as before. That includes a reference to a file that does not exist, like "missing.css", which still comes back as "missing.css" for the caller to report. Only the extension-less, non-existent case changes. A name with a trailing dot, like "help.", has an empty extension according to Path.GetExtension. It would be tried as "help..html", which will almost never exist, so it falls back to the candidate harmlessly.

Two examples show the difference. With the root above and the request "/signin", while /opt/app/page/signin.html exists: today file is /opt/app/page/signin, and the caller refuses or serves octet-stream. With the change, file is /opt/app/page/signin.html, and Headers gives "text/html; charset=utf-8" together with the CSP. With the request "/logo", while only logo.png exists: today and afterwards file is /opt/app/page/logo, because there is no logo.html beside it. Nothing is guessed across extensions, and the caller sees a missing file as before.

This does make TryResolve touch the file system, at most two existence checks per request, with the second only for extension-less paths. The callers already check existence or read the file straight after, so the extra probe costs little. Keeping it inside the resolver means both callers gain clean paths without each learning the rule. The Types table needs nothing new, because the resolved name now carries ".html". I want the extension kept as a named constant next to Default, so the two page conventions sit together. The doc comments on the class and on TryResolve have to say that a bare name can stand for its page. The comment on the Default branch should also say that extension-less paths are settled later, after the root check.

Tests should cover several cases. "/signin" with signin.html present must resolve to that page. "/signin" with a real "signin" file present must keep that file. "/logo" with only logo.png present must stay "logo". "/app.js" must be unchanged. A traversal such as "/../secret" must still be refused even if secret.html exists next to the root. The existing bundle test, which resolves the index and every reference the page makes, should keep passing as is. That confirms nothing that resolved before has moved.

@@ -4,15 +4,22 @@
 /// <summary>
 /// The sign-in window's own static files, with the transport deciding what may be
 /// served. <see cref="WebBridge.ComesFromOurPage"/> is what keeps a request from
-/// outside the page from being answered.
+/// outside the page from being answered. A page may be named without its extension,
+/// so "/signin" reaches "signin.html".
 /// </summary>
 public static class PageFiles
 {
     public const string Default = "index.html";
 
     /// <summary>
+    /// The extension a page is stored under, tried for a path that names no file of its own.
+    /// </summary>
+    private const string PageExtension = ".html";
+
+    /// <summary>
     /// The file under the root for the request, or false when the page and the request
-    /// do not agree or the request would leave the root.
+    /// do not agree or the request would leave the root. A path without an extension that
+    /// names no file is answered by the page of the same name when that page exists.
     /// </summary>
     public static bool TryResolve(string requestUri, string origin, string root, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? file)
     {
@@ -29,6 +36,8 @@
 
         // Unescaping comes first, so "%2E%2E%2F" or "%5C" meets the checks below as "../" or "\\".
         string relative = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+        // A folder is named by its trailing '/'. A bare page name is settled only after the
+        // root check below, so the extension never takes part in deciding containment.
         if (relative.Length == 0 || relative.EndsWith('/'))
         {
             relative += Default;
@@ -51,8 +60,26 @@
             return false;
         }
 
-        file = candidate;
+        file = WithPageExtension(candidate);
         return true;
+    }
+
+    /// <summary>
+    /// The page that a path without an extension stands for. A candidate that is a file
+    /// keeps its name, as does one with an extension of its own or one with no page beside
+    /// it, which the caller then finds missing as before. The page sits in the same folder
+    /// as the candidate, so it stays under the root and relative references from it resolve
+    /// as they would from the clean path.
+    /// </summary>
+    private static string WithPageExtension(string candidate)
+    {
+        if (File.Exists(candidate) || Path.GetExtension(candidate).Length != 0)
+        {
+            return candidate;
+        }
+
+        string page = candidate + PageExtension;
+        return File.Exists(page) ? page : candidate;
     }
 
     /// <summary>
